When parking entry or exit records are uploaded, one record that cannot be processed ends the whole pass. The records behind it in the same batch are not sent, and if the bad record keeps coming back first, it can hold up all later uploads. A record that fails should cost only itself: log it with the same message as today and still try the rest of the batch, for both entries and exits. A failure to fetch the batch should still be logged and followed by the usual pause. Shutdown must stay prompt, so no further record should be started once the communicator is exiting.

Both upload loops have the same shape. A single try surrounds the query for pending records and the whole foreach over the result, and its catch sits after the loop. The comment on the entry side says so openly: one try covers the batch, and an exception on any record skips the remaining records of that pass. So where exceptions are concerned the loops have no notion of a failed record, only of a failed pass.

That matters because the loop bodies can throw on the data of one record. On the exit side, the first entry of Details is taken by index and cast to CarInDetailModel, so an empty list, a null result or a detail of another type throws. On the entry side a lookup that returns null, or a null reply from the service, does the same. None of these says anything about the next vehicle in the list, yet that vehicle is dropped from the pass too.

Take a batch of ten entries where the third one throws during a lookup. Under the present lines the first two are handled, the third raises, the catch logs one error, and records four to ten are never attempted before the pause of about 1.2 seconds. If the query returns unsent records in a stable order, which is probably so but still has to be checked in the car service, the bad record is first in the next batch. From then on each pass fails immediately and nothing behind it goes out. With the failure contained, the same batch gives one logged error and nine attempted uploads, and later passes keep moving as well.

The remedy is to move the try inside the foreach, so that its catch belongs to one record. The query then needs protection of its own, because it would otherwise run outside any handler, and an unhandled exception on a worker thread brings down the process. I give the query a small try that logs the same message as now. When it fails, the list stays empty, the foreach does nothing, and the loop reaches the same pause it reaches today.

I fill the list with AddRange instead of assigning the query result to it. If the service ever returned null, a plain assignment would succeed inside the try and the foreach would then throw outside it, which is worse than today. AddRange raises an argument exception on null inside the guarded part, so a null result is still logged as an error and the pass still ends in the pause. The two loops enumerate the same records in the same order as before.

I consider pulling the per-record work into a method for each direction, or one shared method. That would also isolate failures, but it moves two long field mappings for no gain in behaviour, and the two directions read their values from different models. Remembering failed records and leaving them out of later passes is another option, but it needs a policy on when to try again, and a lookup that fails now may well succeed once its data is complete. Containing the exception is the smaller and safer step.

Containment has one side effect I have to deal with. Today an unreachable service ends the pass at the first exception. Afterwards each of up to ten records makes its own attempt, and each could wait for a timeout. If the communicator is told to exit during that time, the loop would work through the rest of the batch before noticing. I therefore check Status before each record and leave the foreach when it is Exiting. Records not started are left as they are. Aborting the thread also still works, since the platform raises the abort again at the end of any catch that receives it.

The other consequence is log volume. With the service down, a full batch of ten produces ten error entries per pass where there is one now. I accept that, because each entry stands for a record that really was tried, and the message text stays what it is in both directions. Suppressing repeats would hide exactly the records someone needs to look into.

There is a limit worth stating. If ten records that always fail fill the whole batch of ten, records beyond them can still wait. Removing that limit would mean changing which records the query returns, and that belongs to the car service. Two comments also have to follow the behaviour: the one on a null reply and the one on the Details cast both say that the pass ends, and they should now say that the record is skipped.

A test should feed a batch in which a middle record throws and check that the records before and after it are all submitted, with a single error logged, once for entries and once for exits. A second case should make the query itself throw and check that the error is logged and the loop survives to ask again. A third should set Exiting while a record is being processed and check that no further record is started.

@@ -153,13 +153,23 @@
                     Thread.Sleep(500);
                     continue;
                 }
-                // One try covers the whole batch. An exception on any record, for example from a
-                // lookup that returns null, skips the remaining records of that pass, is logged,
-                // and falls through to the pause.
+                // The query has its own try. If it fails, the list stays empty and the pass goes
+                // straight to the pause.
+                List<CarInModel> listCarIn = new List<CarInModel>();
                 try
                 {
-                    List<CarInModel> listCarIn = carService.GetPrevCarBeforDayIn_DORTATIA(10);
-                    foreach (CarInModel inModel in listCarIn)
+                    listCarIn.AddRange(carService.GetPrevCarBeforDayIn_DORTATIA(10));
+                }
+                catch (Exception ex)
+                {
+                    WriteError("插入过车信息(进场)失败", ex);
+                }
+                foreach (CarInModel inModel in listCarIn)
+                {
+                    if (Status == CommunicatorStatus.Exiting) break;
+                    // One try per record. An exception, for example from a lookup that returns
+                    // null, is logged and skips only that record; the rest are still sent.
+                    try
                     {
                         // A card with no car record gets an empty CarModel. Its CarType and
                         // ColorName may then be null; they are replaced below by a value no
@@ -214,7 +224,7 @@
                         vehicleInfo.dangmark = " ";
                         vehicleInfo.reserved1 = " ";
                         vehicleInfo.reserved2 = " ";
-                        // A null reply would throw on the next line and end the pass through the
+                        // A null reply would throw on the next line and skip this record through the
                         // catch below.
                         BaseRoot res = service.InsertVehicleInfo(vehicleInfo);
                         // Only code "0" counts as success. Any other code is logged with its
@@ -231,10 +241,10 @@
                             WriteError("插入过车信息(进场)失败" + res.code + res.message);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    WriteError("插入过车信息(进场)失败", ex);
+                    catch (Exception ex)
+                    {
+                        WriteError("插入过车信息(进场)失败", ex);
+                    }
                 }
                 // Same stepped pause as InitSystemProc, but with a 1000 limit: steps at 300, 600,
                 // 900 and 1200, about 1.2 s in total.
@@ -266,15 +276,25 @@
                     Thread.Sleep(500);
                     continue;
                 }
+                // As in the entry uploader: one try for the query, then one for each record.
+                List<CarOutModel> listCarIn = new List<CarOutModel>();
                 try
                 {
-                    List<CarOutModel> listCarIn = carService.GetPrevCarOutByDataCount(10);
-                    foreach (CarOutModel inModel in listCarIn)
+                    listCarIn.AddRange(carService.GetPrevCarOutByDataCount(10));
+                }
+                catch (Exception ex)
+                {
+                    WriteError("插入过车信息(出场)失败", ex);
+                }
+                foreach (CarOutModel inModel in listCarIn)
+                {
+                    if (Status == CommunicatorStatus.Exiting) break;
+                    try
                     {
                         CarModel car = carService.GetCarByCardNo(inModel.CardNo) ?? new CarModel();
                         CarOutDetailModel carInDetailModel = carService.GetCarOutDetailByLicensePlate(inModel.LicensePlate);
                         // Details[0] is cast to CarInDetailModel. An empty list, a null result or
-                        // a detail of another type throws here and ends the current pass through
+                        // a detail of another type throws here and skips only this record through
                         // the catch.
                         CarInDetailModel carInwDetailModel = (CarInDetailModel)carService.GetLastCarOutByCardNo(inModel.CardNo).Details[0];
                         ControllerModel inContoller = contServ.GetControllerByNo(carInwDetailModel.InControllerNo);
@@ -328,10 +348,10 @@
                             WriteError("插入过车信息(出场)失败" + res.code + res.message);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    WriteError("插入过车信息(出场)失败", ex);
+                    catch (Exception ex)
+                    {
+                        WriteError("插入过车信息(出场)失败", ex);
+                    }
                 }
                 sleepTime = 0;
                 while (Status != CommunicatorStatus.Exiting && sleepTime < 1000)
